Working out the details of the last viewing message is needlessly long-winded. Airing and on-demand messages get near-identical blocks that fill placeholder variables, both when a message is reported and when a heartbeat is built. Make both spots short and direct. Each heartbeat should also draw on a single message, even if another is reported meanwhile. Results for airing, on-demand and other messages must otherwise stay the same.

Two spots in this class ask the same question: is this an airing message or an on-demand one? When a message is reported, the code starts with a null `actionType` and runs two `is` blocks that differ only in the type tested. When a heartbeat is built, it declares three placeholders, one null and two empty strings, and fills them from two more blocks whose bodies match line for line. The empty strings never reach a heartbeat: if neither block runs, `messageEventType` is still null and the check below throws `InvalidOperationException`. A reader has to work that out before trusting the defaults.

The heartbeat side has a subtler flaw, because each `is` test reads `_LastReportedViewingMessage` afresh. Suppose the field holds an on-demand message at the first test, so the airing block is skipped, and a report then stores an airing message before the second test. Neither block matches, and the method throws although a valid viewing message was there all along. Heartbeats are probably built on a different thread from reports, so this can happen, if rarely. Reading the field once into a local removes that gap and guarantees that the event type and both identifiers describe the same message.

I use `as` casts with `?.` and `??`, so each value becomes one expression naming its two sources. A pattern switch would also read the field once, but it would keep two parallel bodies of assignments, which is the repetition I want gone. A single shared helper returning everything is tempting, but reporting only needs the action. Reading `AgentData` there would let a message without agent data fail at a point where today it does not, so I keep the two spots separate.

Null handling needs care. The `?.` guards only the failed cast: an airing message whose `ViewingEventData` is null still fails with a null reference, as now. If an airing message has a null device identifier, the fallback looks at `odMessage`, which is null too, so the result remains null. The null check on the event type stays after the identifiers are read, which keeps the order of failures. The comment about unsupported types remains, reworded slightly since the event type is now computed and no longer left at its initial value.

For example, an on-demand message with device identifier "d1" and viewing identifier "v1" gives exactly those two values under both forms, along with its own `SubType`. With the field still null, both forms arrive at a null event type and throw. Tests should pin down those cases, the airing counterpart, and a reported message of some other type yielding a null action. The interleaving is hard to force in a test, so I would rely on the single read being evident in the code.

@@ -54,15 +54,9 @@
             // start/stop handling but still reaches base.Report.
             if (_LastReportedViewingMessage != message)
             {
-                ActionType actionType = null;
-                if (message is AiringViewingEventMessage airingMessage)
-                {
-                    actionType = airingMessage.ViewingEventData.ActionType;
-                }
-                if (message is OnDemandViewingEventMessage odMessage)
-                {
-                    actionType = odMessage.ViewingEventData.ActionType;
-                }
+                // Message types other than these two give no action.
+                ActionType actionType = (message as AiringViewingEventMessage)?.ViewingEventData.ActionType
+                    ?? (message as OnDemandViewingEventMessage)?.ViewingEventData.ActionType;
                 // Messages of other types leave the last viewing message and the heartbeat state
                 // untouched.
                 if (actionType !=  null)
@@ -151,23 +145,15 @@
         {
             var heartbeatTime = TimeService.GetCurrentTime();
 
-            MessageEventType messageEventType = null;
-            String deviceIdentifier  = string.Empty;
-            String viewingIdentifier  = string.Empty; 
-            // Only these two message types are handled; with neither, the event type stays null
+            // The field is read once, so every value below comes from the same message.
+            IMessage lastMessage = _LastReportedViewingMessage;
+            var airMessage = lastMessage as AiringViewingEventMessage;
+            var odMessage = lastMessage as OnDemandViewingEventMessage;
+            // Only these two message types are handled; with neither, the event type is null
             // and the check below throws.
-            if (_LastReportedViewingMessage is AiringViewingEventMessage airMessage)
-            {
-                messageEventType = airMessage.SubType;
-                deviceIdentifier = airMessage.AgentData.DeviceIdentifier;
-                viewingIdentifier = airMessage.ViewingEventData.ViewingIdentifier;
-            }
-            if (_LastReportedViewingMessage is OnDemandViewingEventMessage odMessage) 
-            {                
-                messageEventType = odMessage.SubType;
-                deviceIdentifier = odMessage.AgentData.DeviceIdentifier;
-                viewingIdentifier = odMessage.ViewingEventData.ViewingIdentifier;
-            }
+            MessageEventType messageEventType = airMessage?.SubType ?? odMessage?.SubType;
+            String deviceIdentifier = airMessage?.AgentData.DeviceIdentifier ?? odMessage?.AgentData.DeviceIdentifier;
+            String viewingIdentifier = airMessage?.ViewingEventData.ViewingIdentifier ?? odMessage?.ViewingEventData.ViewingIdentifier;
 
             if (messageEventType == null) {
                 throw new InvalidOperationException();
